The Set Channel coverage only ever completes one write, channel 3 onto a card with no settings file. Nothing checks that an already stored channel is replaced rather than duplicated, that the rest of the settings survives, that a card arriving with a channel is recognised, or that the job works again after other work held it off. The busy and unplugged cases also hang off the first write, so one failure hides the others. We want each situation checked on its own, including the lowest and highest channels, because a wrong channel silently breaks the unit's radio link.

The present Set Channel test is one long story. It plugs in a card, picks 3, checks that the settings file holds `ADDR 3` with a CRLF ending and that `vm.RadioChannel` is 3, then tries again while the work gate is held, and finally unplugs the card with the picker open. Each stage relies on the one before it, so the busy and unplugged stages only mean something if the first write went well.

The larger gap is what the story never does. The only write that succeeds is the first one, and it goes to a card whose settings file does not exist yet. Both later attempts are meant to fail. In everyday use the opposite is normal: a unit already has a channel and its owner moves it to another. That path, where the job meets an existing `ADDR` line, never runs to its end here.

A concrete case shows what slips through. Suppose the job added a line instead of replacing one. Starting from `ADDR 3\r\n`, picking 6 would leave `ADDR 3\r\nADDR 6\r\n`. The present lines never get as far as a second successful write, so they stay green. With the new check, the text expected after picking 6 is the created text with `ADDR 3\r\n` swapped for `ADDR 6\r\n`, and the doubled file does not match it.

I take the file the job created as the baseline for that check, and I do not write a made-up settings file with extra keys. I don't know which other lines the job puts in there, and inventing settings names would tie the test to a format I would be guessing at. Comparing the whole text after one replacement covers whatever is really in the file: if it holds only the `ADDR` line the check is still right, and if it holds more, those lines are pinned too.

That baseline only makes sense if the job itself made the file. The comment beside the first write says the card had no settings file, but nothing asserts it. I check that the file is absent after the card is connected and before the command starts. If connecting a card ever began to create settings, the test would say so at that point and would no longer claim to cover creation while covering something else.

Next is the card that arrives with a channel already on it. In the present story the picker's mention of channel 3 follows a write made moments earlier through the same view model, so it cannot tell whether the value came from the card or from memory. Writing the `ADDR` line before plugging in removes that doubt: the only place the job can learn the channel from is the card.

I run that case as a theory with two pairs, 0 to 7 and 7 to 0. Those are the ends of the range the picker offers, and 0 is the interesting one, since code that treats zero as "nothing set" would go wrong there and nowhere else. For the first pair the card holds `ADDR 0\r\n`, the description has to start by naming channel 0, and afterwards the file has to contain `ADDR 7\r\n` and no `ADDR 0`. The second pair makes 0 the value written. Running all eight values would cost more plugging and unplugging and would probably find nothing more.

In the theory I check that the new line is there and the old one gone, and I do not demand an exact whole file. The seeded file is a single line, and it is conceivable that the job fills in other settings when it saves. I see no reason to forbid that here, and the second write on the created file already guards the lines around `ADDR`.

The busy case gets its own card, seeded with channel 3, so the existing description check and the existing refusal message keep their exact wording. What I add is the state of the card straight after the refusal. At present, if the job wrote 6 and then showed the message, the busy block itself would pass, and the mistake would surface only at the `ADDR 3` check after the card is unplugged, where it looks like a fault in the unplugged case. Comparing the text with what was read before the attempt puts the failure where it belongs.

Once the `using` block ends the gate is free, and I make the same choice of 6 again. The message tells the user to set the channel again after the other work finishes, so the test should show that this advice works. A job that kept some leftover busy state after a refusal would pass today, because the only attempt that follows is the one made on an unplugged card. Now the description must still name channel 3, the alert must announce 6, and both the file and `vm.RadioChannel` must hold 6.

The unplugged case keeps its order: the picker opens, the card goes away, and only then is the picker answered. It also starts from a seeded channel 3, and it keeps both closing checks, on the `ADDR 3` line and on the bare mount folder. I add a comparison of the full text from before with the text afterwards, since a check that merely finds `ADDR 3` would miss a second line written next to it.

Several of these runs share the same three steps: answer the picker, read the alert, wait for the job. I put them in one small private helper that takes the started task and the channel and returns the description and the alert. The order matters, because the job waits on its dialogs and awaiting it first would hang. The first write stays written out, since it also needs the list of options, and so does the unplugged case, which has to act between opening and answering. For the expected description I use `vm.DeviceStatusTitle` once the status has settled, so the check still covers the start of the sentence.

Each of the split tests that still has its card plugged in ends by disconnecting it, so the next one does not start with this card still detected. The unplugged test has already done so as part of its story. The theory attribute comes from the same headless test package as the fact attribute in use, so no new import is needed. The opening comment of the file gains a sentence on where a card's channel lives and why some tests write it beforehand.

One assumption remains to be confirmed by a run: that a settings file holding nothing but an `ADDR` line is enough for the job to recognise the channel. It probably is, since the first write is checked through that same line, but if the job demands more, the seeded tests will fail at the description and the seed will need the missing parts. No existing check is dropped or weakened; the old test name changes because the busy and unplugged cases now have names of their own.

@@ -4,6 +4,8 @@
  * and unplug settles before its asserts. Jobs that open dialogs are started without awaiting, the
  * dialog is answered through its controls, and only then is the job awaited. Holding
  * IDeviceWorkGate stands for other work on the card and makes Set Channel and Eject back off.
+ * A card's channel is the ADDR line of its settings/settings.dat; a test that needs a card with a
+ * channel writes that line before plugging the card in.
  */
 using Avalonia.Headless.XUnit;
 using SelsaRa.App.Models;
@@ -84,13 +86,16 @@
     }
 
     [AvaloniaFact]
-    public async Task SetChannel_ShowsTheChannel_WritesAddr_CreatingTheSettings_AndRefusesWhenBusyOrGone()
-    {
-        var vm = CardUi.MainWindow();
-        using var card = new TestCard().WithSounds();
-        var settings = card.PathOf("settings/settings.dat");
-        await CardUi.Connect(card);
-        await TestApp.Until(() => vm.DeviceStatusSubtitle == $"Drive {card.Root} · connected", "the status");
+    public async Task SetChannel_ShowsTheChannel_WritesAddr_CreatingTheSettings_ThenChangesOnlyAddr()
+    {
+        var vm = CardUi.MainWindow();
+        using var card = new TestCard().WithSounds();
+        var settings = card.PathOf("settings/settings.dat");
+        await CardUi.Connect(card);
+        await TestApp.Until(() => vm.DeviceStatusSubtitle == $"Drive {card.Root} · connected", "the status");
+
+        // Connecting must not bring a settings file of its own: the one read below is the job's.
+        Assert.False(File.Exists(settings));
 
         // The command waits on the picker, so it is started here and awaited only after Pick and
         // the alert have been answered.
@@ -106,18 +111,86 @@
         Assert.Contains("ADDR 3\r\n", File.ReadAllText(settings));
         Assert.Equal(3, vm.RadioChannel);
 
+        // The second run finds the file the first one made: it swaps the ADDR line and leaves
+        // everything else in the file as it was.
+        var created = File.ReadAllText(settings);
+        var (description, alert) = await AnswerSetChannel(vm.SetChannelCommand.ExecuteAsync(null), "6");
+        Assert.StartsWith($"Your {vm.DeviceStatusTitle} is currently on Channel 3.", description);
+        Assert.StartsWith("Radio Channel Set: Your unit is now on Channel 6.", alert);
+        Assert.Equal(created.Replace("ADDR 3\r\n", "ADDR 6\r\n"), File.ReadAllText(settings));
+        Assert.Equal(6, vm.RadioChannel);
+        await CardUi.Disconnect(card);
+    }
+
+    // The two ends of the range; 0 is a channel like any other, not "none set".
+    [AvaloniaTheory]
+    [InlineData(0, 7)]
+    [InlineData(7, 0)]
+    public async Task SetChannel_OnACardThatComesWithAChannel_NamesIt_AndReplacesIt(int current, int next)
+    {
+        var vm = CardUi.MainWindow();
+        using var card = new TestCard().WithSounds();
+        card.Write("settings/settings.dat", $"ADDR {current}\r\n");
+        var settings = card.PathOf("settings/settings.dat");
+        await CardUi.Connect(card);
+        await TestApp.Until(() => vm.DeviceStatusSubtitle == $"Drive {card.Root} · connected", "the status");
+
+        var (description, alert) = await AnswerSetChannel(vm.SetChannelCommand.ExecuteAsync(null), next.ToString());
+        Assert.StartsWith($"Your {vm.DeviceStatusTitle} is currently on Channel {current}.", description);
+        Assert.StartsWith($"Radio Channel Set: Your unit is now on Channel {next}.", alert);
+        var written = File.ReadAllText(settings);
+        Assert.Contains($"ADDR {next}\r\n", written);
+        Assert.DoesNotContain($"ADDR {current}", written);
+        Assert.Equal(next, vm.RadioChannel);
+        await CardUi.Disconnect(card);
+    }
+
+    [AvaloniaFact]
+    public async Task SetChannel_RefusesWhileTheCardIsBusy_AndWorksOnceItIsFree()
+    {
+        var vm = CardUi.MainWindow();
+        using var card = new TestCard().WithSounds();
+        card.Write("settings/settings.dat", "ADDR 3\r\n");
+        var settings = card.PathOf("settings/settings.dat");
+        await CardUi.Connect(card);
+        await TestApp.Until(() => vm.DeviceStatusSubtitle == $"Drive {card.Root} · connected", "the status");
+        var before = File.ReadAllText(settings);
+
         // While "a test" holds the gate, the job still asks for a channel, then refuses and puts
         // the holder's name into the message.
         using (TestApp.Get<IDeviceWorkGate>().TryAcquire("a test"))
         {
-            run = vm.SetChannelCommand.ExecuteAsync(null);
-            // The description now reports channel 3, the one set above.
+            var run = vm.SetChannelCommand.ExecuteAsync(null);
+            // The description reports channel 3, the one the card came with.
             Assert.StartsWith("Your BELTELIX X360 is currently on Channel 3.", (await CardUi.Pick("6")).Description);
             Assert.Equal("Please wait: Please wait for a test to finish, then set the channel again.", await TestApp.Alert(CardUi.Window));
             await run;
         }
 
-        run = vm.SetChannelCommand.ExecuteAsync(null);
+        // The refused 6 has not reached the card.
+        Assert.Equal(before, File.ReadAllText(settings));
+
+        // The same choice goes through once the gate is free again.
+        var (description, alert) = await AnswerSetChannel(vm.SetChannelCommand.ExecuteAsync(null), "6");
+        Assert.StartsWith($"Your {vm.DeviceStatusTitle} is currently on Channel 3.", description);
+        Assert.StartsWith("Radio Channel Set: Your unit is now on Channel 6.", alert);
+        Assert.Contains("ADDR 6\r\n", File.ReadAllText(settings));
+        Assert.Equal(6, vm.RadioChannel);
+        await CardUi.Disconnect(card);
+    }
+
+    [AvaloniaFact]
+    public async Task SetChannel_WhenTheCardIsPulledWithThePickerOpen_WritesNothing()
+    {
+        var vm = CardUi.MainWindow();
+        using var card = new TestCard().WithSounds();
+        card.Write("settings/settings.dat", "ADDR 3\r\n");
+        var settings = card.PathOf("settings/settings.dat");
+        await CardUi.Connect(card);
+        await TestApp.Until(() => vm.DeviceStatusSubtitle == $"Drive {card.Root} · connected", "the status");
+        var before = File.ReadAllText(settings);
+
+        var run = vm.SetChannelCommand.ExecuteAsync(null);
         // The picker opens while the card is still plugged in; it is answered only after
         // Disconnect, so the write finds the device gone.
         await CardUi.Dialog<Views.ListPickerDialog>();
@@ -129,6 +202,19 @@
         // mount folder.
         Assert.Contains("ADDR 3\r\n", File.ReadAllText(settings));
         Assert.False(Directory.Exists(Path.Combine(card.Root, "settings")));
+        Assert.Equal(before, File.ReadAllText(settings));
+    }
+
+    /// <summary>
+    /// Answers a Set Channel that has been started: picks the channel, reads the alert that follows
+    /// and only then awaits the job, which waits on both dialogs.
+    /// </summary>
+    private static async Task<(string Description, string Alert)> AnswerSetChannel(Task run, string channel)
+    {
+        var description = (await CardUi.Pick(channel)).Description;
+        var alert = await TestApp.Alert(CardUi.Window);
+        await run;
+        return (description, alert);
     }
 
     [AvaloniaFact]
